When a page is reloaded or given a new image and the picture itself cannot be decoded, the page ends up half changed. Its size and file names already describe the new file while the old bitmap is still on display. A failed load should leave the page exactly as it was, with SetImageReLoad still returning false and the other loaders still only logging. The loaders should also report their changes as changes of the properties concerned, just as assigning those properties does, so the view follows. Results of successful loads must stay the same.

I start with SetImageReLoad, because it writes the most. It reads size, pixel format and resolution from the temporary file, then immediately sets EnhanceIsBlackAndWhite, the height and width, both temporary names, the image name and the resolution. Only in its last statement does it call Utility.BitmapFromUri for the image file. That call is the one most likely to fail late, since it opens a different file from the one already read.

If the decode throws, everything before it has already landed. The comment in the method says that an exception from these calls makes it return false, so the caller is told the load failed, yet the object it holds is a mixture of two pages. The bitmap belongs to the previous page and everything else belongs to the one that could not be shown.

Take a page showing a.png with a size of 1700 by 2339, and call SetImageReLoad with image b.png and temp b_tmp.png, where b_tmp.png is 80 wide and 120 high and decoding b.png throws. Under the present lines the page finishes with Height 120, Width 80, ImageFile b.png, both temporary names b_tmp.png, and Img still the picture of a.png. With the new order the decode runs before any assignment, so the page keeps 2339, 1700, its earlier names and its picture, and the result is still false.

SetNewImage has the same flaw on a smaller scale. It checks that the file exists, reads its size, stores height, width and image name, and then decodes. A file that exists and yields a size but cannot be decoded leaves the new name and size beside the old bitmap. This method returns nothing, so a caller cannot even learn that the page is now inconsistent.

The mismatch matters outside the object. The vCard scanning code builds a full path from a folder and ImageFile, and the crop size class copies Height and Width from a page. Either would work from values of a file that never made it to the screen.

The second weakness is in how the values are written. The loaders call SetProperty on the backing fields with just the field and the value, exactly as the property setters do. Elsewhere in the program SetProperty is given a third argument, so there is an optional one, and it is probably the property name, filled in from the calling member. If so, a change to the height made inside SetImageReLoad is announced under the name of that method, and a binding on Height does not hear of it. That still has to be checked in the base class, but going through Height, Width, Img and the rest is right under either reading, because it behaves the same as an ordinary assignment.

The remedy is therefore to split each load into a reading part and a writing part. ReadPageInfo wraps Utility.GetImageInfomation and returns the four values in a small private PageInfo object. DecodePage returns the bitmap. Neither touches the page, and I make both static so that this is evident from the signature. Once both have succeeded, the loader assigns the public properties.

I considered keeping the present order and restoring the old values in the catch blocks. That would need a copy of seven properties and the flag, would have to be repeated for each catch, and would announce wrong values to the view before announcing the old ones again. Moving only the decode to the top of each method would solve the half load, but it would leave three copies of the ref-argument preamble and the uncertain notifications. Gathering the reads makes the rule visible in every loader.

The rule for small pages has to survive unchanged. A width below 90 selects DECODEPIXEL.BROWSE_FILE, and 90 or more uses the default decode. I give the limit a name and keep the strict comparison, so 89 takes the small option and 90 does not. SetImageReLoad tests the width of the temporary file while decoding the image file, and DecodePage takes the width as a separate argument precisely so that this stays as it is.

There are small differences between the loaders that I leave alone. SetNewTemp and SetImageReLoad pass the long sizes through an int cast, whereas SetNewImage stores them uncast. For any realistic page the double is the same, but nothing here calls for altering it, so the casts stay at the call sites and ApplySize accepts doubles. The order of assignments also stays: height before width, then the names, and the bitmap last.

SetNewTemp needs less. It reads before it writes and decodes no bitmap, so a failing read already leaves the page untouched. It gains the shared read and the property setters, and still stores only the part of the path after the last backslash. For scan\p1.png that gives p1.png, as before. Its sizes can still come from a different file than Img, which is what that method is for, and its comment continues to say so.

One consequence deserves a look among the callers. Code that ignores a false result from SetImageReLoad and then uses ImageFile gets the new name today even after a failed decode; afterwards it gets the previous one, or null on a fresh object. I think that is the correct outcome, but any such caller should be checked. Views bound to these properties may also begin to refresh at moments when they previously did not, which is the intent.

There are limits to what this promises. If Utility.BitmapFromUri reports trouble by returning null instead of throwing, Img still becomes null and the load still counts as a success, as it does now. And if a listener throws while the properties are being assigned, the earlier assignments remain. The guarantee covers reading and decoding the files, which is where the present half load comes from. The old bitmap is no more exposed to memory pressure than before, since the new one was already decoded in full before replacing it.

A test should build a page from a valid pair of files, then reload it with a valid temporary file and an image file that cannot be decoded, and assert that the result is false and that size, names, resolution, flag and bitmap are all unchanged. The same check belongs to SetNewImage with an existing but broken file. A second test should subscribe to property changes, perform a successful load and expect Height, Width, ImageFile and Img among the announced names. A third should load pages 89 and 90 wide to hold the decode limit in place.

@@ -2,8 +2,9 @@
  * Holds the state of one scanned page for display: the displayed bitmap, its pixel size, its
  * resolution, the names of the page file, its temporary copy and its saved copy, and a
  * delete-button visibility. Three loader methods fill these fields from files on disk through
- * Utility.GetImageInfomation and Utility.BitmapFromUri. Each loader writes the backing fields
- * directly with the base class's SetProperty rather than going through the public setters.
+ * Utility.GetImageInfomation and Utility.BitmapFromUri. Each loader first reads everything it
+ * needs and only then writes the result through the public setters, so a file that cannot be read
+ * or decoded leaves the page as it was.
  * SetImageReLoad fills the most fields and reports success or failure. SetNewTemp and SetNewImage
  * update only part of the state, return nothing, and log any exception instead of rethrowing it.
  */
@@ -50,8 +51,8 @@
         /// </summary>
         public bool IsVcard { get; set; }
         /// <summary>
-        /// Backing field for the displayed bitmap; SetImageReLoad and SetNewImage assign it
-        /// directly with SetProperty.
+        /// Backing field for the displayed bitmap; SetImageReLoad and SetNewImage replace it
+        /// through Img, as the last step of a load.
         /// </summary>
         private ImageSource _img;
         /// <summary>
@@ -133,8 +134,8 @@
 
 
         /// <summary>
-        /// Height and Width are written by all three loaders from the pixel size reported by
-        /// Utility.GetImageInfomation.
+        /// Height and Width are written by all three loaders, always as a pair through ApplySize,
+        /// from the pixel size reported by Utility.GetImageInfomation.
         /// </summary>
         private double height;
         /// <summary>
@@ -196,7 +197,57 @@
         #region Function
 
         /// <summary>
-        /// Get Infor Image and set current Image and Height-Width
+        /// Pages narrower than this many pixels are decoded with the BROWSE_FILE option
+        /// </summary>
+        private const long SMALL_PAGE_WIDTH = 90;
+
+        /// <summary>
+        /// What is read from one image file, held until a loader writes it to the page
+        /// </summary>
+        private class PageInfo
+        {
+            public long Width { get; set; }
+            public long Height { get; set; }
+            public PIXELFORMAT Format { get; set; }
+            public int Resolution { get; set; }
+        }
+
+        /// <summary>
+        /// Read size, pixel format and resolution of a file without touching the page
+        /// </summary>
+        /// <param name="filePath">Full path of image file</param>
+        private static PageInfo ReadPageInfo(string filePath)
+        {
+            // The ref arguments start at zero and OTHER.
+            long w = 0;
+            long h = 0;
+            PIXELFORMAT pixelFormat = PIXELFORMAT.OTHER;
+            int resolution = 0;
+            Utility.GetImageInfomation(filePath, ref w, ref h, ref pixelFormat, ref resolution);
+            return new PageInfo { Width = w, Height = h, Format = pixelFormat, Resolution = resolution };
+        }
+
+        /// <summary>
+        /// Decode the bitmap of a file without touching the page
+        /// </summary>
+        /// <param name="filePath">Full path of image file</param>
+        /// <param name="pageWidth">Width that decides between the small and the default decode</param>
+        private static ImageSource DecodePage(string filePath, long pageWidth)
+        {
+            return pageWidth < SMALL_PAGE_WIDTH ? Utility.BitmapFromUri(filePath, DECODEPIXEL.BROWSE_FILE) : Utility.BitmapFromUri(filePath);
+        }
+
+        /// <summary>
+        /// Write the size of a page that was read successfully
+        /// </summary>
+        private void ApplySize(double newHeight, double newWidth)
+        {
+            Height = newHeight;
+            Width = newWidth;
+        }
+
+        /// <summary>
+        /// Set Height-Width and the temporary file name from an image file; Img is not changed
         /// </summary>
         /// <param name="imagePath">File image</param>
         public void SetNewTemp(string imagePath)
@@ -207,23 +258,17 @@
                 // else branch, are logged at debug level, and leave every field unchanged.
                 if (System.IO.File.Exists(imagePath))
                 {
-                    long w = 0;
-                    long h = 0;
-                    PIXELFORMAT pixelFormat = PIXELFORMAT.OTHER;
-                    int resulotion = 0;
-                    // The ref arguments start at zero and OTHER. This method reads the pixel
-                    // format and resolution but does not store them.
-                    Utility.GetImageInfomation(imagePath, ref w, ref h, ref pixelFormat, ref resulotion);
+                    // This method reads the pixel format and resolution but does not store them.
+                    PageInfo info = ReadPageInfo(imagePath);
                     // The long sizes pass through an int cast before being stored in the double
-                    // fields; for example, h = 2339 becomes 2339.0. Img is left as it was, so the
+                    // fields; for example, 2339 becomes 2339.0. Img is left as it was, so the
                     // bitmap and these sizes can come from different files.
-                    SetProperty(ref height, (int)h);
-                    SetProperty(ref width, (int)w);
+                    ApplySize((int)info.Height, (int)info.Width);
                     // Keeps only the file name. For scan\p1.png, LastIndexOf finds the last
                     // backslash and +1 starts just after it, giving p1.png. With no backslash
                     // LastIndexOf returns -1, so the whole string is kept. Forward slashes are not
                     // treated as separators.
-                    SetProperty(ref tempImageFile, imagePath.Substring(imagePath.LastIndexOf("\\") + 1));
+                    TempImageFile = imagePath.Substring(imagePath.LastIndexOf("\\") + 1);
                 }
                 else
                 {
@@ -247,12 +292,13 @@
         }
 
         /// <summary>
-        /// Set Infor to data
+        /// Set Infor to data. Both files are read before the first property is written, so a
+        /// file that cannot be read or decoded leaves the page unchanged.
         /// </summary>
         /// <param name="imagePath">Path image file</param>
         /// <param name="image">Name image file</param>
         /// <param name="temp">Name image file temporary</param>
-        /// <returns></returns>
+        /// <returns>true when the page was loaded, false when an exception stopped the load</returns>
         public bool SetImageReLoad(string imagePath, string image, string temp)
         {
             try
@@ -260,42 +306,27 @@
                 // Logs both names first, so the log shows which pair was being loaded even if a
                 // read below fails.
                 LogCtrl.WritelogInfo(string.Format(LogMessage.FILE_SCAN_DATA_IMAGE_INFO, image, temp));
-                long w = 0;
-                long h = 0;
-                PIXELFORMAT pixelFormat = PIXELFORMAT.OTHER;
-                int resolution = 0;
                 // Size, pixel format and resolution are read from the temporary file in imagePath,
-                // while the bitmap below is decoded from the image file in the same folder. No
-                // existence check is made first, so only an exception thrown by these calls makes
-                // the method return false.
-                Utility.GetImageInfomation(System.IO.Path.Combine(imagePath, temp), ref w, ref h, ref pixelFormat, ref resolution);
+                // while the bitmap is decoded from the image file in the same folder. No
+                // existence check is made first, so only an exception makes the method return
+                // false. The width that selects the decode option belongs to the temporary file.
+                PageInfo info = ReadPageInfo(System.IO.Path.Combine(imagePath, temp));
+                ImageSource bitmap = DecodePage(System.IO.Path.Combine(imagePath, image), info.Width);
+
+                // Both files are read by now; nothing above this line has changed the page.
                 // Every format other than COLOR marks the page as black and white, including
                 // OTHER, which is the initial value passed in.
-                if (pixelFormat != PIXELFORMAT.COLOR)
-                {
-                    EnhanceIsBlackAndWhite = true;
-                }
-                else
-                {
-                    EnhanceIsBlackAndWhite = false;
-                }
-
-                // Writes the backing fields directly, so Height and Width here hold the temporary
-                // file's size after an int cast.
-                SetProperty(ref height, (int)h);
-                SetProperty(ref width, (int)w);
-                SetProperty(ref tempImageFile, temp);
+                EnhanceIsBlackAndWhite = info.Format != PIXELFORMAT.COLOR;
+
+                // Height and Width hold the temporary file's size after an int cast.
+                ApplySize((int)info.Height, (int)info.Width);
+                TempImageFile = temp;
                 // TempImageSaveFile is reset to the temporary name as well, so any earlier
                 // saved-edit file name is dropped on reload.
-                SetProperty(ref tempImageSaveFile, temp);
-                SetProperty(ref imageFile, image);
-                SetProperty(ref _resolution, resolution);
-
-                // Images narrower than 90 pixels are decoded with the BROWSE_FILE option, and all
-                // others with the default: w = 80 takes the first branch and w = 1700 the second.
-                // The width tested belongs to the temporary file, although the bitmap comes from
-                // the image file.
-                SetProperty(ref _img, w < 90 ? Utility.BitmapFromUri(System.IO.Path.Combine(imagePath, image), DECODEPIXEL.BROWSE_FILE) : Utility.BitmapFromUri(System.IO.Path.Combine(imagePath, image)));
+                TempImageSaveFile = temp;
+                ImageFile = image;
+                Resolution = info.Resolution;
+                Img = bitmap;
             }
             catch (ArgumentNullException exArgu)
             {
@@ -318,7 +349,8 @@
 
 
         /// <summary>
-        /// Set new image to data
+        /// Set new image to data. A file that is missing or cannot be decoded is logged and
+        /// leaves the page unchanged.
         /// </summary>
         /// <param name="path">Path file image</param>
         /// <param name="image">Name file image</param>
@@ -332,20 +364,18 @@
                 string filePath = path + image;
                 if (System.IO.File.Exists(filePath))
                 {
-                    long w = 0;
-                    long h = 0;
-                    PIXELFORMAT pixelFormat = PIXELFORMAT.OTHER;
-                    int resolution = 0;
-                    Utility.GetImageInfomation(filePath, ref w, ref h, ref pixelFormat, ref resolution);
+                    // Uses the same width rule as SetImageReLoad, but here the width is tested on
+                    // the same file that is decoded. Decoding comes before the first assignment,
+                    // so a broken file does not leave its name and size beside the old bitmap.
+                    PageInfo info = ReadPageInfo(filePath);
+                    ImageSource bitmap = DecodePage(filePath, info.Width);
+
                     // Unlike the other loaders, this one assigns the long sizes without an int
                     // cast. The temporary names, the resolution and the black-and-white flag are
                     // left unchanged.
-                    SetProperty(ref height, h);
-                    SetProperty(ref width, w);
-                    SetProperty(ref imageFile, image);
-                    // Uses the same 90-pixel width rule as SetImageReLoad, but here the width is
-                    // tested on the same file that is decoded.
-                    SetProperty(ref _img, w < 90 ? Utility.BitmapFromUri(path + image, DECODEPIXEL.BROWSE_FILE) : Utility.BitmapFromUri(path + image));
+                    ApplySize(info.Height, info.Width);
+                    ImageFile = image;
+                    Img = bitmap;
                 }
                 else
                 {
